When a variable context is reset between messages, every variable that is not a sequence is thrown away, so its value is generated afresh for the next message. Some values, such as a facility code or a sending application, ought to stay the same for a whole run, and today the only way to get that is to add the variable again after each reset. Please let a caller mark individual variables by Id so that they survive the sequence reset, and take the mark off again later. Contexts where nothing is marked must reset exactly as they do now.

ResetSequences makes one decision per entry: if the value is not an ISequenceVariable, or it is one whose IsSequence is false, the key is removed. There is no way for a caller to influence that. The rule is right for values that belong to a single message, but it treats a value meant to be constant for the whole run in the same way, because nothing in the context tells the two apart.

The consequence shows up in how the context is consumed. The HL7 and XML message de-identifiers both call ResetSequences, and Generator asks ContainsVariableId before it instantiates a variable, then takes the held one through GetVariable. A non-sequence variable that is still in the context is therefore reused, and one that has been dropped is instantiated again. So the lifetime of a value is decided entirely by whether its entry survives the reset, and that makes this loop the natural place to offer the choice.

Take a context holding "Facility", a plain string variable, and "MessageNo", a variable whose IsSequence is true. Under the present condition "Facility" satisfies the test and is removed, while "MessageNo" fails it and stays. With "Facility" marked, the first half of the new condition is still true, but the second half, that the Id is not retained, is false, so the entry stays. "MessageNo" fails the first half as before. If nothing is marked, IsVariableRetained returns false for every key and the condition reduces to the old one.

I considered giving ResetSequences a parameter with the Ids to keep. That would push the knowledge onto whoever performs the reset, and those callers sit in message-processing code that probably has no idea which variables a user wants held constant. Keeping the marks in the context lets the code that sets up a run state its wish once, and the existing calls to ResetSequences honour it unchanged. A flag on Variable itself would also work, but it would touch the variable classes and whatever stores them, which is far more than this needs.

The marks are kept by Id in a set separate from the variables. That means a caller can mark an Id before any variable with that Id has been added, which matters because variables may well arrive only while the first message is being instantiated. It also means that replacing an entry under the same Id keeps the mark, so the replacement is what survives the next reset. The set is created on the first mark, in keeping with the lazy creation the header describes for the dictionary, so contexts that never use the feature carry only a null field.

A few edges need settling. A null or empty Id is ignored when marking, matching how ContainsVariableId treats such an Id as never present. Marking the same Id twice has no further effect, since a set holds it once. Releasing an Id that was never marked does nothing. Releasing does not remove the variable on the spot; it only makes the entry subject to the next ResetSequences again, which I think is the least surprising meaning. Retention is also deliberately limited to ResetSequences: ResetRecyclingSequences exists to let a recycling sequence start over, and a mark should not block that, so the summary on RetainVariable says so.

Two comments stop being accurate and have to follow the code. The one inside ResetSequences claims that only sequence variables survive, and the header describes pruning purely by sequence flags. Both should mention the retained Ids. The condition also needs parentheses around its existing "or" part, because without them the retained check would bind only to the IsSequence half and a marked plain variable would still be dropped.

A test should pin down that a marked non-sequence variable is the same instance from GetVariable after ResetSequences, that an unmarked one beside it is gone, and that a sequence variable stays either way. It should also cover marking before the variable is added, and releasing followed by another reset, which must drop the variable.

@@ -2,8 +2,8 @@
  * Holds the variables of a generation run in a lookup keyed by Id, filled from a generator context
  * at construction or later through AddVariable and AddRecyclingSequenceVariables. The dictionary
  * is created lazily, and ContainsVariable checks the field so that queries on an empty context do
- * not allocate it. The reset methods prune entries by their sequence flags, and lookups return
- * null for unknown Ids.
+ * not allocate it. The reset methods prune entries by their sequence flags, ResetSequences also
+ * spares the Ids marked through RetainVariable, and lookups return null for unknown Ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
         /// contains the variables used for the current generation
         /// </summary>
         private Dictionary<string, Variable> _variables;
+        /// <summary>
+        /// Ids of the variables that survive ResetSequences; null until the first one is marked
+        /// </summary>
+        private HashSet<string> _retainedIds;
         /// <summary>
         /// Every access through this property creates the dictionary if needed, so code below may
         /// index it without a null check.
@@ -99,11 +103,12 @@
             if (this.ContainsVariable)
             {
                 // Iterates over a copy because removing from the dictionary while enumerating it
-                // would throw. Non-sequence variables are dropped, so only sequence variables
-                // survive.
+                // would throw. Non-sequence variables are dropped unless their Id is retained, so
+                // only sequence variables and retained variables survive.
                 foreach (KeyValuePair<string, Variable> pair in new Dictionary<string, Variable>(this.Variables))
                 {
-                    if (!(pair.Value is ISequenceVariable) || !(pair.Value as ISequenceVariable).IsSequence)
+                    if ((!(pair.Value is ISequenceVariable) || !(pair.Value as ISequenceVariable).IsSequence)
+                        && !this.IsVariableRetained(pair.Key))
                     {
                         this.Variables.Remove(pair.Key);
                     }
@@ -128,6 +133,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keep the variable with this Id when ResetSequences is called, even if it is not a sequence.
+        /// The Id may be marked before its variable is added. ResetRecyclingSequences ignores the mark.
+        /// </summary>
+        public void RetainVariable(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                if (this._retainedIds == null)
+                {
+                    this._retainedIds = new HashSet<string>();
+                }
+
+                this._retainedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Undo RetainVariable. The variable itself stays in the context until the next reset.
+        /// </summary>
+        public void ReleaseVariable(string id)
+        {
+            if (this._retainedIds != null)
+            {
+                this._retainedIds.Remove(id);
+            }
+        }
+
+        public bool IsVariableRetained(string id)
+        {
+            return this._retainedIds != null && this._retainedIds.Contains(id);
         }
 
         public bool ContainsVariableId(string id)
